The resolution-restore code in the settings controller spells out the same search for the saved preset twice, as hand-written index loops with out variables declared ahead of the call. The selection and the re-apply logic are hard to read side by side, and easy to let drift apart. Both places should say plainly "find the preset matching the saved size" and behave exactly as today.

Two places look up the saved resolution among the offered presets. One is `FindSavedOrCurrentResolution`, which picks the dropdown's initial index. The other is the tail of `SetupResolutionDropdown`, which re-applies the saved mode. Each declares `int savedWidth, savedHeight;` on a separate line before calling `TryGetSavedResolution(out savedWidth, out savedHeight)`, then walks `supportedPresetModes` with an index loop. In the setup method the loop copies each entry into a local named `saved`, even though it is just a preset and not a saved value, applies it on a width and height match, and then breaks. In the other method the loop returns `i` on the first match. The intent in both is "index of the first preset whose size equals the saved size", but the loops hide it.

I want to use inline out-variable declarations in the `if` condition and `List<T>.FindIndex` with a predicate comparing width and height. That states the intent in one line at each site. The out variables are ordinary locals scoped to the enclosing block, so the lambda can capture them. I considered pulling the predicate into a separate helper method. With only two short call sites, a one-line `FindIndex` at each keeps the change local and avoids a new member. The lambda allocates a closure, but this runs once per `Awake`, so the cost does not matter.

Behaviour must not change. `FindIndex` returns the first matching index, or -1. That matches the old `return i` and `break` on the first hit. So a `savedIndex >= 0` check gives the same outcome as falling out of the loop with no match. When `TryGetSavedResolution` returns false, both sites skip the search as before. In `FindSavedOrCurrentResolution`, a miss still falls through to the window-size and current-mode loop. In `SetupResolutionDropdown`, a miss still applies nothing. The lambda parameter is named `preset`, not `mode`, so it is not confused with the `Resolution mode` local in the loop that follows it. The comment about applying the saved size only if it is still offered stays accurate and stays in place.

Two examples. Suppose the monitor offers 1280x720 and 1920x1080, so the presets are [720p, 1080p], and PlayerPrefs holds 1920x1080. Today both loops stop at index 1. `FindSavedOrCurrentResolution` returns 1, and setup applies `supportedPresetModes[1]`. After the change, `FindIndex` yields 1 at both sites, with the same result. Now suppose PlayerPrefs holds 3840x2160 with the same presets. Today both loops finish without a match, the initial index comes from the screen-size fallback, and no resolution is applied. After the change, `FindIndex` returns -1, the index check fails at both sites, and the outcome is identical.

A test should pin down these cases: a saved size that is offered selects and applies that preset's index; a saved size that is not offered applies nothing and falls back to the current-screen match; and no saved prefs (width or height 0) skips the lookup entirely. Nothing outside these two spots needs to change. Callers only set fields and call `OpenSettings`, which are untouched.

@@ -222,20 +222,12 @@
 
         resolutionDropdown.onValueChanged.AddListener(OnResolutionSelected);
 
-        int savedWidth, savedHeight;
         // The saved size is applied only if it is still offered. For example, a saved 3840x2160 on
         // a monitor without a 4K mode is ignored, and the screen stays as it is.
-        if (TryGetSavedResolution(out savedWidth, out savedHeight))
-        {
-            for (int i = 0; i < supportedPresetModes.Count; i++)
-            {
-                Resolution saved = supportedPresetModes[i];
-                if (saved.width == savedWidth && saved.height == savedHeight)
-                {
-                    ApplyResolution(saved);
-                    break;
-                }
-            }
+        if (TryGetSavedResolution(out int savedWidth, out int savedHeight))
+        {
+            int savedIndex = supportedPresetModes.FindIndex(preset => preset.width == savedWidth && preset.height == savedHeight);
+            if (savedIndex >= 0) ApplyResolution(supportedPresetModes[savedIndex]);
         }
     }
 
@@ -283,14 +275,10 @@
     /// </summary>
     private int FindSavedOrCurrentResolution()
     {
-        int savedWidth, savedHeight;
-        if (TryGetSavedResolution(out savedWidth, out savedHeight))
-        {
-            for (int i = 0; i < supportedPresetModes.Count; i++)
-            {
-                if (supportedPresetModes[i].width == savedWidth && supportedPresetModes[i].height == savedHeight)
-                    return i;
-            }
+        if (TryGetSavedResolution(out int savedWidth, out int savedHeight))
+        {
+            int savedIndex = supportedPresetModes.FindIndex(preset => preset.width == savedWidth && preset.height == savedHeight);
+            if (savedIndex >= 0) return savedIndex;
         }
 
         // Checks the window size and then the monitor's current mode for each preset in turn, so
